Once a hang starts in a tower, it only ends when the climb goes past the top floor. A player who wants to auto-battle a few floors and fight the next one by hand has no way to say so.

Let the player choose the last floor of a hang in the tower type shown, or remove that choice. Refuse floors already behind or not in the tower. The choice lapses, ending its hang, once that floor is passed, the tower type changes or the tower is refreshed. The UI also needs the remaining floors and time. Hangs without a choice behave as today.

The hang is driven by very little state. There is the public flag m_bInHange, the constant CONST_HANGETICK of 1.5f next to it, and OnTowerHangeEnd, which runs when an auto-battled floor is done. That method raises CurrentFloor by one and writes it to the progress of the current type. The only thing in it that turns the flag off is going past the top floor. Nothing holds a player's wish to stop earlier, so the need is for one more piece of state and a place that respects it.

I store the choice as a floor number, with 0 meaning no choice. Floors start at 1 here: the refresh sets CurrentFloor to 1. So 0 is free to use as the empty value and is also the natural default of the field. A caller who never touches the feature keeps 0, and every new check begins by doing nothing in that case.

The chosen floor is the last one the hang goes through, not the first one it leaves alone. That reading fits OnTowerHangeEnd, where the increment comes first: after the chosen floor is done, CurrentFloor is one above it, and that is the floor the player wants to fight. It also lets the top floor be chosen, which then means the same as today's behaviour.

Take a tower with 30 floors, all passed before, and the next floor at 3. Under the present lines three finished floors take CurrentFloor to 4, 5 and 6, and m_bInHange is still true; it only drops when the counter passes 30. With 5 chosen, the same three calls also give 4, 5 and 6, but the remaining count goes from 3 to 2, 1 and 0. At 0 the choice is cleared and the flag turns false, with CurrentFloor and current_floor both at 6.

The other end of the range needs care. With 30 chosen in the same tower, the last call goes past the top, so the existing branch sets CurrentFloor back to the recorded max, 30, writes -1 as current_floor and turns the flag off. A plain test of CurrentFloor against the chosen floor would compare 30 with 30 and leave a stale choice behind. I therefore derive the check from the remaining floors, which are 0 whenever current_floor is -1.

That count reads the progress entry of the current type and not CurrentFloor. In OnUpdateData the server values land in the progress entries, and the lines around my check set the type and m_currentTowerInfo but not CurrentFloor, so the entry is the fresher source there. OnTowerHangeEnd and OnTowerOutScene both write CurrentFloor into the entry before the check runs, so the two agree in those places unless current_floor is -1. A type without an entry counts as having no next floor.

One count then serves three purposes: it tells the UI how many floors are left, it gives the time when multiplied by CONST_HANGETICK, and it decides whether the choice is used up. With no choice the last floor is the highest one of the type, which GetFloorByBattleId already returns for -1. In the example above that is 28 floors and 42 units of time without a choice, against 3 floors and 4.5 with 5 chosen. I take the constant to be seconds per hang floor, which is probably how the UI ticks it.

The choice can also be overtaken without a hang. A floor cleared by hand goes through OnTowerOutScene, and a server update can report progress beyond the chosen floor. If a choice of 5 survived while the next floor is 6, the following hang would stop after a single floor for no reason the player could see. Both methods run the same check just before they notify the UI, so the listener sees the settled state. A choice that is still ahead, such as 5 with a server value of 4, is kept.

Changing the tower type is different, because floor 5 of one type says nothing about another. The curBattleType setter is the one point where the type changes, so I clear the choice there, and only when the value really differs. Storing the type next to the floor and comparing later would be an alternative, but it would leave a hang running without its limit in a tower the player never chose for it.

This is also why dropping a choice ends the hang it belongs to. If only the number were cleared, a running hang would silently turn into one that goes to the top, the opposite of what was asked. When the player removes the choice on purpose, the hang goes on without a limit, so that path only resets the number. A hang that never had a choice is not touched by any of this.

A refresh goes back to floor 1 and starts a new run. A choice made for the old run would probably still lie ahead, so the remaining count would not clear it. I drop it there explicitly. Keeping it is defensible, but a player who spends a refresh should not find an old limit still in force.

Choosing has to be validated at the moment it happens. A floor below the next one can never be reached by counting up, and a floor the type does not have would either never trigger or give a wrong remaining count. Both are refused with false, and the earlier choice stays, so a mistyped number does not undo a good one. I do not refuse floors above the recorded max, because whether a hang may enter floors not yet passed is a rule that probably sits with the server and the UI, and it still has to be checked there.

Pausing by setting m_bInHange to false from outside keeps the choice, so a resumed hang stops where it was meant to. Turning that field into a property to catch the pause could break code that passes it by reference, so I leave it as it is. One more caller matters: the demon main panel takes the result of FindCurrentTower and reads its fields straight away. Stopping below the top leaves CurrentFloor on the floor after the chosen one, which is the same floor an unlimited hang passes through, so that panel gets nothing new.

A test should pin the walk from 3 with 5 chosen, including the flag, the cleared choice and CurrentFloor at 6; the same walk with no choice, where the flag stays true; and the top floor as the choice. It should also cover refusals for 2 and 31 in a 30-floor tower with the next floor at 3, a server update on either side of the choice, a type change, and a refresh. What remains to check in the running game is whether server updates arrive in the middle of a hang in a lower tower: OnUpdateData switches to the highest type, and a limited hang now ends at that point.

@@ -38,6 +38,11 @@
         }
         set
         {
+            // A stop floor belongs to the tower type it was chosen in.
+            if (m_curBattleType != value)
+            {
+                EndLimitedHange();
+            }
             m_curBattleType = value;
         }
     }
@@ -52,7 +57,25 @@
 
     public const float CONST_HANGETICK = 1.5f;
 
+    /// <summary>
+    /// Value of HangeStopFloor when no stop floor is chosen.
+    /// </summary>
+    public const int CONST_HANGE_NOSTOP = 0;
+
     public bool m_bInHange = false;
+
+    private int m_hangeStopFloor = CONST_HANGE_NOSTOP;
+    /// <summary>
+    /// Last floor that hanging goes through, chosen with SetHangeStopFloor. With
+    /// CONST_HANGE_NOSTOP hanging goes on to the top floor.
+    /// </summary>
+    public int HangeStopFloor
+    {
+        get
+        {
+            return m_hangeStopFloor;
+        }
+    }
 
     public int m_topFloorInPage = 1;
     public int m_maxPassFloor = 1;
@@ -193,6 +216,9 @@
 		
 		m_TopFloorId = lastTowerinfo.max_floor;
         
+        // The server progress may already be past the chosen stop floor.
+        CheckHangeStop();
+
         // When there is no next floor, the tower's top floor is used instead.
         m_currentTowerInfo = GetFloor(curBattleType, lastTowerinfo.current_floor == -1 ? GetFloorByBattleId(curBattleType, -1) : lastTowerinfo.current_floor);
 
@@ -259,6 +285,8 @@
             m_PassedTowers[m_curBattleType].current_floor = CurrentFloor;//当前层(当前塔类型)
             m_PassedTowers[m_curBattleType].max_floor = CurrentFloor - 1;//最高层数(当前塔类型)
         }
+        // A floor cleared by hand can be the chosen stop floor too.
+        CheckHangeStop();
         Game.MonitorTowerUpdate_bw();
 	}
 	/// <summary>
@@ -267,7 +295,8 @@
 	public void OnTowerHangeEnd()
 	{
         // An auto-battled floor is done. Going past the top floor caps the floor at the recorded
-        // max, marks that there is no next floor and stops hanging.
+        // max, marks that there is no next floor and stops hanging. Going past the chosen stop
+        // floor stops hanging as well, but CurrentFloor stays on the floor after it.
         CurrentFloor++;
         
         m_PassedTowers[m_curBattleType].current_floor = CurrentFloor;
@@ -280,6 +309,7 @@
             }
             m_bInHange = false;
         }
+        CheckHangeStop();
         
         m_currentTowerInfo = FindCurrentTower();
 		Game.MonitorTowerUpdate_bw();
@@ -290,6 +320,8 @@
 	public void OnTowerRefresh()
 	{
 		CurrentFloor = 1;
+        // A refresh starts a new run, so a stop floor chosen for the old one is dropped.
+        EndLimitedHange();
         // Each refresh goes back to floor 1 and uses one VIP refresh.
         Game.VipMgr.TowerRefreshCount--;
         m_PassedTowers[m_curBattleType].current_floor = CurrentFloor;
@@ -308,6 +340,105 @@
 			Singleton<Game>.Instance.LoadSceneLevelAsync_bw( this.m_UIName, GameClientStatus_bw.E_CS_Tower );
 		}
 	}
+	/// <summary>
+	/// Chooses the last floor that hanging goes through in the current tower type.
+	/// CONST_HANGE_NOSTOP removes the choice and lets a running hang go on to the top floor.
+	/// A floor that the type does not have, or that is below the next floor to climb, is
+	/// refused, and the earlier choice stays.
+	/// </summary>
+	/// <param name="floorId">last floor to go through, or CONST_HANGE_NOSTOP</param>
+	/// <returns>true if the choice is taken, false if it is refused</returns>
+	public bool SetHangeStopFloor(int floorId)
+	{
+		if (floorId == CONST_HANGE_NOSTOP)
+		{
+			m_hangeStopFloor = CONST_HANGE_NOSTOP;
+			return true;
+		}
+
+		int nextFloor = GetNextFloor();
+		if (nextFloor < 1 || floorId < nextFloor)
+		{
+			return false;
+		}
+		if (GetFloor(curBattleType, floorId) == null)
+		{
+			return false;
+		}
+
+		m_hangeStopFloor = floorId;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of floors that hanging still goes through in the current tower type, up to the
+	/// stop floor or, without one, up to the top floor. Example: next floor 3 and stop floor 5
+	/// give 3.
+	/// </summary>
+	public int GetHangeLeftFloors()
+	{
+		int nextFloor = GetNextFloor();
+		if (nextFloor < 1)
+		{
+			return 0;
+		}
+
+		int lastFloor = m_hangeStopFloor;
+		if (lastFloor == CONST_HANGE_NOSTOP)
+		{
+			lastFloor = GetFloorByBattleId(curBattleType, -1);
+		}
+		return Mathf.Max(lastFloor - nextFloor + 1, 0);
+	}
+
+	/// <summary>
+	/// Time that the floors of GetHangeLeftFloors take, at CONST_HANGETICK per floor.
+	/// </summary>
+	public float GetHangeLeftTime()
+	{
+		return GetHangeLeftFloors() * CONST_HANGETICK;
+	}
+
+	/// <summary>
+	/// Next floor to climb in the current tower type, or -1 if there is none or the type has no
+	/// progress yet.
+	/// </summary>
+	int GetNextFloor()
+	{
+		StructTowerAttr towerAttr;
+		if (!m_PassedTowers.TryGetValue(curBattleType, out towerAttr))
+		{
+			return -1;
+		}
+		return towerAttr.current_floor;
+	}
+
+	/// <summary>
+	/// Ends the hang once no floor is left before the chosen stop floor. Does nothing when no
+	/// stop floor is chosen.
+	/// </summary>
+	void CheckHangeStop()
+	{
+		if (m_hangeStopFloor != CONST_HANGE_NOSTOP && GetHangeLeftFloors() == 0)
+		{
+			EndLimitedHange();
+		}
+	}
+
+	/// <summary>
+	/// Drops the chosen stop floor together with the hang it limits, so that the hang does not
+	/// run on to the top floor. A hang without a stop floor is left alone.
+	/// </summary>
+	void EndLimitedHange()
+	{
+		if (m_hangeStopFloor == CONST_HANGE_NOSTOP)
+		{
+			return;
+		}
+		m_hangeStopFloor = CONST_HANGE_NOSTOP;
+		m_bInHange = false;
+	}
+
 	//设置当前层
 	public void FindeCurrentFloorByType(int type)
 	{
